The activity indicator rate is meant to describe 30-second windows, but the windows do not hold 30 seconds. When a frame runs past the mark, the part beyond it is counted in the window being closed, and the part that belonged there opens the next one. After a long stall, one report can cover far more than 30 seconds. Each reported rate should cover exactly 30 seconds, with the excess carried forward, even if one frame then yields several reports. A rate already handed over must not change when a later window is reported.

The fault is in how `Update` divides a frame that crosses the mark. It computes `overflow` as the time past `requiredSampleLength` and reduces `sampleLength` by it, so `sampleLength` becomes the part that still fits. Then it adds `overflow` to the accumulator before reporting, and after `Clear` it adds `sampleLength`. The two parts are the wrong way round: the closing window gets time that lies after its end, and the next window starts with time that lies before its beginning.

A small example shows the effect. Say the window holds 29.9 seconds, all idle, and an active frame of 0.5 seconds arrives. Today `overflow` is 0.4 and `sampleLength` becomes 0.1, so the window closes at 30.3 seconds with 0.4 of them active. Assuming `GetPercentage` is active time over total time, that is about 1.3 percent and is sent as 1. The correct window is 30 seconds with 0.1 active, about 0.3 percent, sent as 0, and the next window should open with 0.4 seconds instead of 0.1.

With ordinary frames the error is small, but it grows with the length of the frame, and long frames are likely just when the indicator is showing. Take 10 idle seconds followed by one active frame of 75 seconds. Today `overflow` is 55, the window closes at 65 seconds, and the rate is 55 over 65, sent as 84. The next window begins with 20 seconds. That report describes more than two windows' worth of time under the name of one.

Swapping the two variables would settle the short case but not the long one. After a swap, the 75-second frame would close the first window correctly and then put 55 seconds into the next, which is already over the limit before another frame arrives. So I want a loop: while the rest of the frame is longer than the space left in the open window, fill that space, report, clear, and take the used time off the frame. Whatever remains goes into the open window through the `AddSample` call that already ends the method. For the 75-second frame this reports 20 over 30, sent as 66, then a full window sent as 100, and carries 25 seconds forward.

Reporting several windows for one frame is a deliberate choice. The alternative is to close one window and throw the rest of a long frame away, but that hides the very stalls this metric should show. The number of reports then follows elapsed time, one for each 30 seconds sampled. Pauses do not feed into this, because sampling stops while the application is paused and the first frame after resume is dropped before any of this arithmetic runs.

The loop makes a second weakness more pressing. `Start` builds a single `ClientMetric`, and every window overwrites its `value` before passing the same object to `AddMetric`. If `clientMetrics` keeps the reference until a later upload, which is probable but still has to be checked, an earlier rate turns into the latest one. With two windows closing in one frame, both entries would read 100 instead of 66 and 100. I would rather not depend on how `AddMetric` stores things, so each window gets its own object and only the formatted name is kept from `Start`. One small allocation every 30 seconds costs next to nothing.

The comparison stays strict. A window that lands on exactly 30 seconds is still closed by the next frame, as it is now. In that case the space left is zero, so the closing window gains nothing and the whole frame moves on; today a following 0.5-second frame goes entirely into the closing window and makes it 30.5 seconds long. The loop cannot run forever, because after the first pass the space is always the full 30 seconds and the frame shrinks by that much each time.

Several things should hold still. The metric name, its prefix and language options, the `TIMING` type and the truncating cast all remain, so whatever receives the rate sees the same kind of value under the same name. If the application instance or its `clientMetrics` is missing, the window is still cleared and its report is skipped, as happens now. The program also refers to this controller by its class name within `Metrics`, so neither name may move. The header comment needs to mention that a frame's remainder carries over, and the comment about the reused metric object has to go with the object.

Tests should pin down the split first: 29.9 idle seconds plus a 0.5-second active frame gives one report of 0 and leaves 0.4 seconds in the open window. A 75-second active frame after 10 idle seconds should give 66 and then 100, in that order and as two separate objects, with 25 seconds carried. A third case should start from exactly 30 seconds and confirm that the next frame closes the window without adding any time to it.

@@ -1,8 +1,9 @@
 /*
  * Checks every frame whether the activity indicator is running and adds the frame's unscaled
  * duration to 30-second windows. When a window fills, its active percentage is added as a timing
- * metric and the window restarts. Application pause and resume events stop sampling while paused
- * and drop the first frame after resume.
+ * metric of its own and the next window starts with whatever is left of the frame, so one very
+ * long frame can fill several windows. Application pause and resume events stop sampling while
+ * paused and drop the first frame after resume.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     private bool ignoreAllFrames = false;
     private bool ignoreLastFrame = false;
 
-    private ClientMetric metricToUpload;
+    private string metricName;
 
     private void Start()
     {
@@ -26,10 +27,9 @@
 
       bool prefixEnvironment = true;
       bool includeLanguage = true;
-      string metricName = KrakenApplication.Instance.clientMetrics.FormatMetricName("activity_indicator_rate", prefixEnvironment, includeLanguage);
-      // One metric object is built once here and reused; each full window only overwrites its
-      // value.
-      metricToUpload = new ClientMetric(metricName, 0, ClientMetric.MetricType.TIMING);
+      // Only the name is prepared here. Each full window builds its own metric object, so a later
+      // window never changes the value of one that was already added.
+      metricName = KrakenApplication.Instance.clientMetrics.FormatMetricName("activity_indicator_rate", prefixEnvironment, includeLanguage);
     }
 
     private void ApplicationWasPaused()
@@ -41,6 +41,20 @@
     {
       ignoreAllFrames = false;
       ignoreLastFrame = true;
+    }
+
+    // Adds the active percentage of the window that was just filled as a new metric.
+    private void ReportWindow()
+    {
+      if (KrakenApplication.Instance == null || KrakenApplication.Instance.clientMetrics == null)
+      {
+        return;
+      }
+
+      ClientMetric metric = new ClientMetric(metricName, 0, ClientMetric.MetricType.TIMING);
+      // The cast truncates, so 37.9 percent is sent as 37.
+      metric.value = (int)accumulator.GetPercentage();
+      KrakenApplication.Instance.clientMetrics.AddMetric(metric);
     }
 
     void Update()
@@ -58,26 +72,19 @@
       TimeSpan sampleLength = TimeSpan.FromSeconds(Time.unscaledDeltaTime);
       bool active = ActivityIndicatorController.IsRunning;
 
-      TimeSpan newTotalTime = accumulator.TotalTime + sampleLength;
+      TimeSpan windowSpace = requiredSampleLength - accumulator.TotalTime;
 
-      // A frame that crosses the 30-second mark is split. One part goes into the closing window
-      // before that window is reported and cleared, and the rest starts the next window at the end
-      // of Update.
-      if (newTotalTime > requiredSampleLength)
+      // A frame that crosses the 30-second mark is split. The part that still fits completes the
+      // open window, which is reported and cleared, and the rest moves on to the next window. This
+      // repeats while the rest is itself longer than a whole window.
+      while (sampleLength > windowSpace)
       {
-        TimeSpan overflow = newTotalTime - requiredSampleLength;
-        sampleLength -= overflow;
-        accumulator.AddSample(overflow, active);
+        accumulator.AddSample(windowSpace, active);
+        ReportWindow();
+        accumulator.Clear();
 
-        double percentage = accumulator.GetPercentage();
-        // The cast truncates, so 37.9 percent is sent as 37.
-        metricToUpload.value = (int)percentage;
-        if (KrakenApplication.Instance != null && KrakenApplication.Instance.clientMetrics != null)
-        {
-          KrakenApplication.Instance.clientMetrics.AddMetric(metricToUpload);
-        }
-
-        accumulator.Clear();
+        sampleLength -= windowSpace;
+        windowSpace = requiredSampleLength;
       }
 
       accumulator.AddSample(sampleLength, active);
